When a widget definition has no usable title text for the user's language, the query returns an empty TitleTranslated, so a client has nothing to label the widget with. In that case TitleTranslated should carry "#" followed by the definition's id. Existing titles must come back unchanged.

TitleTranslated is currently whatever x.Title?.GetText(_context.UserLanguage) yields. If the definition has no Title at all, the null-conditional makes it null. If the Title exists but holds nothing for the user's language, the result depends on GetText, which probably gives null or an empty string. Either way the value goes straight into the DTO, and every client has to notice the blank and invent its own label.

I considered falling back to an entry in another language, since the Entries are already loaded here. That means choosing a language order, which nothing in this handler defines, and it would show the user text in a language they did not select without saying so. The id is always at hand in the request, needs no translation and identifies exactly one definition, so "#" plus the id is the more honest label. I also prefer deciding this in the handler rather than in GetText, because other callers of GetText probably rely on getting the blank back.

Take a request with id 42. If Title is null, TitleTranslated is null today and becomes "#42". If GetText returns "Sales", it is "Sales" before and after. A text of only spaces is passed through today; I treat it as blank too, because it looks just as empty on screen, so it also becomes "#42". A client that tests TitleTranslated for null to detect a missing title will no longer see that null, which still has to be checked on the consuming side. The mapping that fills the rest of the DTO stays as it is.

The comment about loading the Entries says TitleTranslated could not be resolved without them. That stops being accurate once there is a fallback, so it should say that the id label would be shown instead. Tests should pin down a null Title, an empty text, a whitespace-only text, and a real title that comes back exactly as stored, including any surrounding spaces.

@@ -47,15 +47,29 @@
 			return new CommandResult(ResultStatus.Forbidden);
 
 		// The title's Entries are loaded with the definition so that GetText can pick the entry
-		// for the user's language. Without them, TitleTranslated could not be resolved.
+		// for the user's language. Without them, TitleTranslated would only show the id label.
 		request.AddWith($"{nameof(Domain.Entities.Dashboards.WidgetDefinition.Title)}.{nameof(Domain.Entities.Dashboards.WidgetDefinition.Title.Entries)}");
 
 		return new CommandResult((await GetReadDAORepository().GetAsync(request.Id, request)).Convert(x =>
 		{
 			var model = mapper.Map<WidgetDefinitionDto>(x);
-			model.TitleTranslated = x.Title?.GetText(_context.UserLanguage);
+			model.TitleTranslated = GetDisplayTitle(x, request);
 			return model;
 		}));
+	}
+
+	/// <summary>
+	/// Gets the title to display for the definition in the user's language.
+	/// A definition without a usable title text is labelled with its id, e.g. "#42"
+	/// </summary>
+	/// <param name="definition">Definition with its title entries loaded</param>
+	/// <param name="request">Request the definition was loaded for</param>
+	/// <returns>Translated title, or the id label if the title is blank</returns>
+	private string GetDisplayTitle(Domain.Entities.Dashboards.WidgetDefinition definition, GetWidgetDefinitionQuery request)
+	{
+		var title = definition.Title?.GetText(_context.UserLanguage);
+
+		return string.IsNullOrWhiteSpace(title) ? $"#{request.Id}" : title;
 	}
 
 	/// <summary>
